When several inputs on the wizard's request page are missing or unusable, pressing Next reports only the first problem, so the user corrects one, tries again and meets the next. All problems should be reported together, so the page can be put right in one pass.

StartSending checks the signing certificate, its private key, the authentication certificate and, when B2BSubmissionSendingVersion is 1, the user ID. Each failed check throws a UserException on the spot, so the later checks never run. The checks are almost independent of each other, and the page and the settings already hold every value they need, so stopping at the first one only costs the user extra rounds through an error message.

I let each check record its existing resource text in a list and throw one UserException at the end if the list is not empty, with the texts joined by line breaks. Keeping a single exception of the same type matters because the method's own comment says RequestViewControl_Next shows it and the request page stays open; that handling needs nothing new. Showing a message box per problem from inside the method would be the other route, but it would mix display into validation and still make the user click through them one at a time. The resource texts already say what is needed, so I reuse them and keep their order.

One dependency remains: HasPrivateKey can only be read on a certificate that exists, so that check becomes the alternative branch of the null check. A missing signing certificate therefore yields one message about it, not two. The throw has to come before the remembered values are written into the shared Settings object, so that rejected input still leaves those settings alone. The summary comment describes first-failure behaviour and has to change too.

With version 1, no certificates and an empty user ID, the present code reports only SIGNING_CERTIFICATE_IS_REQUIRED; the new code reports that text, AUTHENTICATION_CERTIFICATE_IS_REQUIRED and VZP_UID_IS_REQUIRED on separate lines. With only the authentication certificate missing, both give the same single text. A test should pin down those two cases, a signing certificate without a private key combined with a missing authentication certificate, and an empty user ID under another version, which must still raise no complaint.

@@ -7,6 +7,7 @@
  * and Response then holds the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VALVIVEX.Tools.Certificates;
@@ -123,22 +124,26 @@
 
 		/// <summary>
 		/// Checks run in order: signing certificate with private key, then authentication
-		/// certificate, then user ID for version 1. The first failure throws a UserException that
-		/// RequestViewControl_Next shows, leaving the request page open.
+		/// certificate, then user ID for version 1. All failures are collected into one
+		/// UserException, one message per line, that RequestViewControl_Next shows, leaving the
+		/// request page open.
 		/// </summary>
 		private void StartSending()
 		{
 			PortalVzpSpecificSettings spSettings = Settings.GetOrCreateSpecificPortalSettings(_submissionRequest.HicCode);
+			List<string> errors = new List<string>();
 			Certificate signCert = wizardRequestViewControl.SigningCertificate as Certificate;
 			if (signCert == null)
-				throw new UserException(Properties.Resources.SIGNING_CERTIFICATE_IS_REQUIRED);
-			if (!signCert.HasPrivateKey)
-				throw new UserException(Properties.Resources.SIGNING_CERTIFICATE_WITH_VALID_PRIVATE_KEY_IS_REQUIRED);
+				errors.Add(Properties.Resources.SIGNING_CERTIFICATE_IS_REQUIRED);
+			else if (!signCert.HasPrivateKey)
+				errors.Add(Properties.Resources.SIGNING_CERTIFICATE_WITH_VALID_PRIVATE_KEY_IS_REQUIRED);
 			Certificate authCert = wizardRequestViewControl.AuthenticationCertificate as Certificate;
 			if (authCert == null)
-				throw new UserException(Properties.Resources.AUTHENTICATION_CERTIFICATE_IS_REQUIRED);
+				errors.Add(Properties.Resources.AUTHENTICATION_CERTIFICATE_IS_REQUIRED);
 			if (spSettings.B2BSubmissionSendingVersion == 1 && string.IsNullOrEmpty(wizardRequestViewControl.UserID))
-				throw new UserException(Properties.Resources.VZP_UID_IS_REQUIRED);
+				errors.Add(Properties.Resources.VZP_UID_IS_REQUIRED);
+			if (errors.Count > 0)
+				throw new UserException(string.Join(Environment.NewLine, errors));
 
 			// These writes go into the shared Settings object, so the caller sees the remembered
 			// certificates, protocol and user ID; nothing here saves them.
